The telemetry protocol runtime can only read and write unsigned varints, bools, strings and bytes. Fixed32 and fixed64 fields can be skipped or kept raw, but their values cannot be read. Signed fields have no proper support at all. Casting a negative int to uint produces a five-byte varint, not the sign-extended ten-byte form that standard protobuf expects for int32 and int64. Zigzag sint fields, floats and doubles cannot be handled. Message classes need to decode and encode all of these scalar kinds correctly, byte-compatible with other protobuf implementations, including their sizes.

Today the runtime reads and writes unsigned varints through ReadUInt64, WriteUInt64 and their UInt32 wrappers. It has bools, length-delimited bytes and strings, and key handling. ReadValue already knows the Fixed64 and Fixed32 wire types, but only to skip them or copy them raw: it calls ReadExactly for 8 or 4 bytes and hands the array to Copy. The value inside is never read. A message with a double, a float, a fixed64 timestamp or a fixed32 hash can keep the bytes through ReadValueBytes, but it cannot turn them into a number, and nothing can write one.

Signed integers are worse, because a workaround looks like it works. A message class holding an int has only WriteUInt32 and WriteUInt64 to reach for. The natural route is WriteUInt32(stream, (uint)value). For -1 that writes 0xFFFFFFFF as FF FF FF FF 0F, five bytes. Standard protobuf encodes a negative int32 sign-extended to 64 bits: FF FF FF FF FF FF FF FF FF 01, ten bytes. Another decoder reading the five-byte form as int64 gets 4294967295. A sint32 field written that way is simply a different value, because sint uses zigzag mapping. So the gap is not just convenience; the only way to encode signed values today is wrong on the wire.

The reading side is less broken than the writing side. ReadVarint accumulates seven bits per byte and throws "Varint too long" only when shift exceeds 63. A ten-byte varint reaches shift 63 on its last byte, which is allowed, so ReadUInt64 already decodes the ten-byte negative form. It yields 0xFFFFFFFFFFFFFFFF for -1. What is missing is the signed interpretation on top of it and a writer that produces that form. I therefore do not need to touch ReadVarint at all. The signed readers are casts over ReadUInt64: (int) for int32, (long) for int64. The writers go through WriteUInt64 with (ulong)(long)value for int32, which sign-extends, and (ulong)value for int64.

For zigzag I use the usual mapping. On write, (value << 1) ^ (value >> 31) for 32 bits and (value << 1) ^ (value >> 63) for 64, with the arithmetic right shift providing the all-ones mask for negatives. On read, (n >> 1) ^ -(n & 1). With these, -1 becomes 1 and is written as the single byte 01. -2 becomes 3, 1 becomes 2, and 0 stays 0. ReadZInt32 can sit on ReadUInt32, which truncates to 32 bits. That is fine because a correct writer never puts more than 32 significant bits into a sint32. The casts are unchecked by default in C#, so the uint-to-int and ulong-to-long conversions reinterpret bits, as intended.

Fixed-width values are little-endian on the wire regardless of the host. I could use BitConverter.ToUInt32 on the bytes from ReadExactly, but that follows the machine's byte order and would silently flip on a big-endian host. Instead I add two private helpers. One reads count bytes via ReadExactly and folds them from the highest index down with value = (value << 8) | bytes[i]. The other writes count bytes from the lowest upward with (byte)(value >> (8 * i)). ReadFixed32 and ReadFixed64 call the reader with 4 and 8, the same byte counts ReadValue already uses to skip these wire types, so skipping and reading agree. WriteFixed32 and WriteFixed64 call the writer. Reusing ReadExactly also means a truncated fixed value fails the same way a truncated bytes field does today, rather than reading short.

Floats and doubles are just fixed32 and fixed64 bit patterns. I use BitConverter.Int32BitsToSingle and SingleToInt32Bits, and Int64BitsToDouble and DoubleToInt64Bits. These only reinterpret bits and carry no byte order, so the endianness stays entirely in my little-endian helpers. 1.0f has the bits 0x3F800000, so WriteFloat emits 00 00 80 3F, and ReadFloat on those four bytes returns 1.0f. The file already imports System, so BitConverter needs no new using. The runtime already relies on Stream.ReadExactly, so these newer BitConverter members are available on the same platform.

Sizes matter because message classes precompute lengths. TavernBrawlSpec, for instance, adds SizeOfUInt64 and SizeOfUInt32 results to build a message size before writing the length prefix. A signed field needs a matching size function, or nested messages get the wrong prefix. I add SizeOfInt64, which reinterprets as ulong and so gives ten for any negative value. I also add SizeOfZInt64 with the zigzag mapping. I do not add separate 32-bit variants. For any int, sign-extending to long and sizing as int64 gives exactly what WriteInt32 writes. The 64-bit zigzag of an int value equals its 32-bit zigzag, so SizeOfZInt64 covers sint32 callers too. Fixed fields need no size helper, since they are always 4 or 8 bytes.

I considered teaching ReadValue to return typed values for the fixed wire types, but it serves a different job. It either discards the value or copies its raw encoding, including the varint length prefix for length-delimited fields, into KeyValue for UnknownMessage to re-emit. Mixing interpretation into it would muddy that contract. The message classes already call a typed reader once they switch on key.Field, which is where ReadUInt64 and ReadBool are used today, so typed readers beside those are the consistent shape.

I also considered changing ReadUInt32 to reject values above 32 bits. That would change behaviour for existing callers. It would also break reading a negative int32 through ReadUInt32, which some code may probably do today, so I leave it alone. Nothing existing changes: ReadUInt64, WriteUInt64, the sizes, ReadValue and the stack keep their code. Every current caller compiles and gets the same bytes.

The header comment lists what the runtime covers: keys, varints, length-delimited values, skipping and the shared stack. Once the runtime gains signed and zigzag varints plus fixed-width numbers and floats, that summary would be incomplete, so I extend it to name them.

One edge case is int.MinValue under zigzag. (value << 1) overflows to 0 and (value >> 31) is -1, giving 0xFFFFFFFF, which is the correct sint32 encoding. Reading it back, (n >> 1) is 0x7FFFFFFF and -(n & 1) is -1, and their XOR is int.MinValue. For long.MinValue the same holds with 63. For int64, the ten-byte varint's last byte carries only one useful bit at shift 63. Any extra bits there are dropped by the shift, as the present ReadVarint already does.

NaN payloads and negative zero pass through unchanged, since only bits are copied. WriteDouble(-0.0) writes 00 00 00 00 00 00 00 80, and ReadDouble returns a value whose sign bit is set.

A test should pin down several things. WriteInt32(-1) writes ten bytes ending in 01, and ReadInt32 reads them back as -1. WriteInt64(long.MinValue) round-trips. SizeOfInt64(-1) is 10, and SizeOfInt64(300) is 2. For zigzag, -1 writes 01, 1 writes 02, and int.MinValue and long.MinValue round-trip. SizeOfZInt64(-1) is 1. WriteFixed32(0x01020304) writes 04 03 02 01, and ReadFixed64 on 01 00 00 00 00 00 00 00 returns 1. Float and double round-trip 1.0f, -0.0 and the extremes. A fixed32 field that ends early throws rather than returning a partial value. One test should combine paths: a stream with a key of wire type Fixed64 followed by a double, read through ReadFields, decodes correctly when the callback takes the field and is skipped cleanly when it does not. That confirms the skip and read byte counts agree.

@@ -1,7 +1,8 @@
 /*
- * The protocol-buffer runtime that the telemetry messages call: field keys, varints, length-
- * delimited strings and bytes, skipping or keeping a field's raw value by its wire type, and the
- * shared MemoryStreamStack the serializers borrow scratch streams from.
+ * The protocol-buffer runtime that the telemetry messages call: field keys, varints (unsigned,
+ * signed and zigzag), little-endian fixed32/fixed64 values and floats, length-delimited strings
+ * and bytes, skipping or keeping a field's raw value by its wire type, and the shared
+ * MemoryStreamStack the serializers borrow scratch streams from.
  */
 using System;
 using System.IO;
@@ -101,6 +102,55 @@
 			stream.WriteByte((byte)value);
 		}
 
+		/// <summary>
+		/// Reads an int32 varint; a negative value arrives sign-extended to ten bytes.
+		/// </summary>
+		public static int ReadInt32(Stream stream)
+		{
+			return (int)ReadUInt64(stream);
+		}
+
+		public static long ReadInt64(Stream stream)
+		{
+			return (long)ReadUInt64(stream);
+		}
+
+		/// <summary>
+		/// Writes an int32 varint, sign-extending a negative value to 64 bits as int64 does.
+		/// </summary>
+		public static void WriteInt32(Stream stream, int value)
+		{
+			WriteUInt64(stream, (ulong)(long)value);
+		}
+
+		public static void WriteInt64(Stream stream, long value)
+		{
+			WriteUInt64(stream, (ulong)value);
+		}
+
+		/// <summary>Reads a zigzag-encoded (sint32) varint.</summary>
+		public static int ReadZInt32(Stream stream)
+		{
+			uint value = ReadUInt32(stream);
+			return (int)(value >> 1) ^ -(int)(value & 1);
+		}
+
+		public static long ReadZInt64(Stream stream)
+		{
+			ulong value = ReadUInt64(stream);
+			return (long)(value >> 1) ^ -(long)(value & 1);
+		}
+
+		public static void WriteZInt32(Stream stream, int value)
+		{
+			WriteUInt32(stream, (uint)((value << 1) ^ (value >> 31)));
+		}
+
+		public static void WriteZInt64(Stream stream, long value)
+		{
+			WriteUInt64(stream, (ulong)((value << 1) ^ (value >> 63)));
+		}
+
 		public static bool ReadBool(Stream stream)
 		{
 			return ReadUInt64(stream) != 0;
@@ -128,6 +178,20 @@
 			return SizeOfUInt64(value);
 		}
 
+		/// <summary>
+		/// The bytes of an int32 or int64 varint; any negative value takes ten.
+		/// </summary>
+		public static uint SizeOfInt64(long value)
+		{
+			return SizeOfUInt64((ulong)value);
+		}
+
+		/// <summary>The bytes of a zigzag varint, for sint32 as well as sint64.</summary>
+		public static uint SizeOfZInt64(long value)
+		{
+			return SizeOfUInt64((ulong)((value << 1) ^ (value >> 63)));
+		}
+
 		public static byte[] ReadBytes(Stream stream)
 		{
 			return ReadExactly(stream, (int)ReadUInt32(stream));
@@ -145,6 +209,46 @@
 		{
 			WriteUInt32(stream, (uint)value.Length);
 			stream.Write(value, 0, value.Length);
+		}
+
+		public static uint ReadFixed32(Stream stream)
+		{
+			return (uint)ReadLittleEndian(stream, 4);
+		}
+
+		public static ulong ReadFixed64(Stream stream)
+		{
+			return ReadLittleEndian(stream, 8);
+		}
+
+		public static void WriteFixed32(Stream stream, uint value)
+		{
+			WriteLittleEndian(stream, value, 4);
+		}
+
+		public static void WriteFixed64(Stream stream, ulong value)
+		{
+			WriteLittleEndian(stream, value, 8);
+		}
+
+		public static float ReadFloat(Stream stream)
+		{
+			return BitConverter.Int32BitsToSingle((int)ReadFixed32(stream));
+		}
+
+		public static double ReadDouble(Stream stream)
+		{
+			return BitConverter.Int64BitsToDouble((long)ReadFixed64(stream));
+		}
+
+		public static void WriteFloat(Stream stream, float value)
+		{
+			WriteFixed32(stream, (uint)BitConverter.SingleToInt32Bits(value));
+		}
+
+		public static void WriteDouble(Stream stream, double value)
+		{
+			WriteFixed64(stream, (ulong)BitConverter.DoubleToInt64Bits(value));
 		}
 
 		/// <summary>
@@ -263,6 +367,28 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Reads count bytes as an unsigned little-endian number, whatever the machine's byte order.
+		/// </summary>
+		private static ulong ReadLittleEndian(Stream stream, int count)
+		{
+			byte[] bytes = ReadExactly(stream, count);
+			ulong value = 0;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				value = (value << 8) | bytes[i];
+			}
+			return value;
+		}
+
+		private static void WriteLittleEndian(Stream stream, ulong value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				stream.WriteByte((byte)(value >> (8 * i)));
+			}
+		}
+
 		private static void Copy(byte[] bytes, Stream copy)
 		{
 			if (copy != null)
